Click handlers marked with [InjectOnClick] must currently have the exact (object sender, EventArgs e) shape of an EventHandler. A handler written as a plain parameterless method, or one that takes just the clicked view (for example a Button), fails when the activity or fragment injects its views, and there is no clearer error. Most click handlers ignore both arguments, so this forces needless boilerplate. Injection should also accept a handler with no parameters, or with one parameter that accepts the clicked view. Existing handlers must keep working exactly as before.

The click part of the injection loop walks every declared instance method of the target and its base types. For each method carrying InjectOnClickAttribute it looks up the view by id. If the view exists, it attaches `(EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, method)` to `view.Click`. CreateDelegate only binds when the method's signature matches EventHandler: two parameters compatible with object and EventArgs, and a void return. Anything else throws ArgumentException during injection. Activities and fragments call this from their base classes, so a handler with the wrong shape probably crashes the screen while it is being set up, with an unhelpful message.

The signature that is really wanted in most cases is `void OnSaveClicked()`, and sometimes `void OnSaveClicked(Button button)` when the handler needs the view. I want to accept three shapes. The first is no parameters. The second is exactly one parameter whose type can hold the view that was found. The third is the existing EventHandler shape, which still goes through CreateDelegate unchanged. A method with any other shape falls through to CreateDelegate as well, so it fails the same way it does today. I am not inventing a new error path.

I am not trying to build a strongly typed delegate, such as an Action or an Action of the parameter type, through CreateDelegate. For the one-parameter case that would need MakeGenericType on Action and a wrapper anyway, and it would still require a void return. A closure that calls MethodInfo.Invoke is simpler, and it also accepts a non-void return value, which is simply discarded. Click handlers are not hot paths, so the cost of reflection per click does not matter.

For the single-parameter case I decide at hook time, using `parameters[0].ParameterType.IsInstanceOfType(view)`. This mirrors how the field injection already checks `field.FieldType.IsInstanceOfType(view)`. Because the view is already in hand, the handler can pass the captured view rather than casting `sender`. A parameter typed as object or View matches every view. A parameter typed as Button matches only when the id really resolves to a Button. A one-parameter method that does not fit, for instance one taking EventArgs, goes to CreateDelegate and throws ArgumentException as before.

Going through Invoke has one wrinkle. An exception thrown inside the handler arrives wrapped in TargetInvocationException. With the CreateDelegate path, the handler's own exception surfaces directly. To keep behaviour consistent between the two paths, the invocation catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;`. If the inner exception were ever null, it rethrows the wrapper itself rather than losing it.

Take two examples. The first is a fragment with `[InjectOnClick(Resource.Id.save)] void Save()`. Today CreateDelegate throws ArgumentException inside Inject because Save has zero parameters. With the new lines, parameters.Length is 0, a closure is attached, and a tap calls Save() with an empty argument array. The second is `void Save(object sender, EventArgs e)`. It has two parameters, so it reaches the same CreateDelegate call as now and is bound directly, unchanged. A third case is `void Save(Button b)` bound to an id whose view is a Button. Today that throws. With the new lines the view is passed in on click.

Apart from the hook line, the doc comment on the private Inject has to be corrected. It should say which handler shapes are accepted rather than implying only EventHandler. The public overloads and their callers, `ViewInjectionUtil.Inject(this)` in the base activity and `ViewInjectionUtil.Inject(this, rootView)` in the base fragment, keep their signatures and behaviour. Field injection is unchanged.

Tests should cover several cases. A parameterless handler is called once per click. A one-parameter handler receives the same instance that FindViewById returned. An EventHandler-shaped handler still receives the view as sender. An exception thrown inside a parameterless handler surfaces as its own type rather than as TargetInvocationException. A one-parameter handler whose type does not fit the view still fails at injection time with ArgumentException.

@@ -2,6 +2,7 @@
 using Android.Views;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace LanteMex.Core.Common.ViewInjection
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Sets each [InjectView] field of target and its base types to the view found by its id (null
-        /// when there is none), and hooks each [InjectOnClick] method to its view's Click event.
+        /// when there is none), and hooks each [InjectOnClick] method to its view's Click event. A click method
+        /// may take no parameters, one parameter that accepts its view, or the (sender, e) pair of an EventHandler.
         /// </summary>
         private static void Inject(object target, Func<int, View> findViewById)
         {
@@ -64,10 +66,45 @@
                     var view = findViewById(injectOnClick.Id);
                     if (view != null)
                     {
-                        view.Click += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, method);
+                        view.Click += CreateClickHandler(target, method, view);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Click handler for an [InjectOnClick] method. The method may take no parameters, a single
+        /// parameter that accepts the clicked view, or the (object sender, EventArgs e) pair of an EventHandler.
+        /// </summary>
+        private static EventHandler CreateClickHandler(object target, MethodInfo method, View view)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return (sender, e) => InvokeClickMethod(target, method, new object[0]);
+            }
+
+            if (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(view))
+            {
+                return (sender, e) => InvokeClickMethod(target, method, new object[] { view });
+            }
+
+            return (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, method);
+        }
+
+        /// <summary>
+        /// Calls the click method, rethrowing what it throws rather than the reflection wrapper around it.
+        /// </summary>
+        private static void InvokeClickMethod(object target, MethodInfo method, object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
+        }
     }
 }
